Tapping a freebie button crashes the click whenever its configured id is empty or not a number. The id text is parsed before anything else, so a bad value throws and nothing happens at all. That even blocks the watch-video freebie, which never uses the id. Clicks should never throw on a bad id. A watch-video freebie should still start. A social freebie with an unusable id should log a clear warning and do nothing: no popup, no page opened, no id recorded. Valid ids and the public ClickButton entry point must behave exactly as they do now.

Both public click handlers, ClickButtonLeft and ClickButtonRight, call int.Parse on the stored id string inline and pass the result to ClickButton. The fields idLeft and idRight are plain strings that another menu copies in from content data. If one of them is empty, null or not numeric, int.Parse throws before ClickButton runs. The click then ends in an exception: no log line from ClickButton, no page, no video. The doc comment on idLeft even warns that the field "must hold a valid integer", so the weakness is known but nothing enforces it.

The worst effect is on FT_WATCH_AD. Its case in the switch never reads theId. It just calls ExtraCoinsManager.instance.SelectWatchVideo(). Yet a bad id still kills it, because the parse happens first. For the social types the id does matter, since it is what gets written to MenuManager.instance.isRedeemingFreebies and is probably what credits the reward later. For those, the right behaviour is to refuse quietly rather than crash or record a made-up number.

So the plan has two parts. The click handlers parse without throwing. The switch then learns whether it has a usable id. I route both handlers through a small private method, ClickSide, that calls int.TryParse on the id text. On success it calls the existing public ClickButton with the parsed value, so a valid id behaves exactly as before, log line included. On failure it writes its own log line showing the bad text and calls the redemption logic with a flag saying the id is unusable.

I keep ClickButton(FREEBIES_TYPE, string, int) public with the same signature and the same "the type : …, id : …" log. Other code, such as a button hooked up in a scene or a different menu, may well call it directly. Its body shrinks to the log plus a call into a new private RedeemFreebie that carries the hasId flag. The switch moves into RedeemFreebie unchanged apart from the social guards, so the order of calls in each case stays as it is. The rate case still records the id before opening the page, and the others still record it after.

int.TryParse is a safe drop-in for int.Parse here. With the default integer style and current culture it accepts exactly the strings int.Parse accepts, including surrounding whitespace and a leading sign, and it yields the same value. It returns false for null instead of throwing. Every id that works today therefore takes the same path with the same number.

Each social case currently opens with "if(!CheckInternetConnection()) break;". I replace that guard with a call to a new CanOpenPage(theType, hasId). It first checks the flag: with no usable id it logs a warning naming the type and returns false. Otherwise it returns CheckInternetConnection(). The existing break structure then skips the page and the recording. The id check comes before the connection check on purpose. A bad id is a setup mistake, not a player problem, so showing a "NO INTERNET" popup to an offline player for a freebie that could never be redeemed anyway would be misleading.

I considered two alternatives. One is to fall back to some default id, such as 0 or -1, when parsing fails, and keep the switch as it is. That would write a value into isRedeemingFreebies that no content owns, and -1 is itself a valid parse result, so it cannot double as a sentinel. Another is to collapse the five social cases into one generic path. That would change more than this problem needs and risks changing the rate case's ordering, which its comment calls out as unique. A boolean flag threaded into the existing switch keeps every case's shape and makes the "no usable id" state explicit.

The unknown-type path needs checking. A type with no case still only writes the log line. For a valid id that is ClickButton's log, as before. For a bad id it is ClickSide's log, and RedeemFreebie then finds no matching case and does nothing. No warning appears for an unknown type, because CanOpenPage is only reached from social cases. That matches today's "log only" promise.

Here is a concrete example. Say idLeft is "" and typeLeft is FT_FACEBOOK. Today ClickButtonLeft throws a FormatException from int.Parse, and nothing else happens. Under the new code, ClickSide logs the type with id shown as invalid "" and calls RedeemFreebie with hasId false. The facebook case calls CanOpenPage, which logs the warning and returns false, so the case breaks. No popup shows, OpenFacebookPage is not called, and isRedeemingFreebies keeps its previous value.

A second example: idRight is "abc" and typeRight is FT_WATCH_AD. Today the click throws and the video never starts. Under the new code ClickSide logs the invalid id, RedeemFreebie takes the watch-ad case, and SelectWatchVideo runs exactly as it would with a valid id. By contrast, idRight "12" with FT_RATE while online goes through ClickButton. It logs "the type : FT_RATE, id : 12", sets isRedeemingFreebies to 12 and then opens the rate page, identical to today.

Several comments need mending. The file header says a click "parses that id with int.Parse, which throws", which will no longer be true, and it should describe the usable-id requirement for social cases. The idLeft doc comment must stop saying the value "must hold a valid integer" and instead say what happens when it does not. The comment above the watch-ad case gains a note that it runs even when the id is unusable. The facebook case's note about recording only when online should also mention the usable-id condition. The doc on CheckInternetConnection stays accurate as written, since it still only speaks about being offline.

Callers will notice some differences. ClickButtonLeft and ClickButtonRight no longer throw on a bad id, a new log line and warning appear in that case, and watch-ad buttons work regardless of the id. Nothing changes for valid ids or for direct callers of ClickButton. The menu that fills these fields still assigns them the same way and gets the same results.

A test should pin down several things. An empty, null or non-numeric id never throws from either click handler. FT_WATCH_AD reaches SelectWatchVideo with such an id. Each of the five social types with a bad id neither shows the no-internet popup nor opens a page nor changes isRedeemingFreebies. A valid id, including one with surrounding spaces such as " 7 ", still records the parsed value in the same order relative to opening the page as today, with FT_RATE recording first.

@@ -1,10 +1,10 @@
 /*
  * Backs a panel with two freebie buttons, each configured through a type, an account name and an
- * id kept as a string. A click parses that id with int.Parse, which throws on an empty or
- * non-numeric value, and hands everything to ClickButton. ClickButton switches on the type: the
- * watch-ad case defers to ExtraCoinsManager, and each social case first requires a connection,
- * then opens the page and records the id in MenuManager.isRedeemingFreebies. A type with no case
- * only writes the log line.
+ * id kept as a string. A click parses that id without throwing: a valid id goes to ClickButton as
+ * before, while an empty or non-numeric one is logged and passed on as unusable. The type then
+ * decides: the watch-ad case defers to ExtraCoinsManager whatever the id, and each social case
+ * first requires a usable id and a connection, then opens the page and records the id in
+ * MenuManager.isRedeemingFreebies. A type with no case only writes the log line.
  */
 using UnityEngine;
 
@@ -25,7 +25,8 @@
 	public string accountNameLeft;
 	public string accountNameRight;
 	/// <summary>
-	/// Numeric text; the click handlers parse it, so it must hold a valid integer.
+	/// Numeric text parsed on click. An empty or non-numeric value does not throw: the watch-ad
+	/// type still works, but a social type logs a warning and redeems nothing.
 	/// </summary>
 	public string idLeft;
 	public string idRight;
@@ -41,37 +42,59 @@
 	}
 
 	public void ClickButtonLeft(){
-		ClickButton(typeLeft,accountNameLeft,int.Parse(idLeft));
+		ClickSide(typeLeft,accountNameLeft,idLeft);
 	}
 
 	public void ClickButtonRight(){
-		ClickButton(typeRight,accountNameRight,int.Parse(idRight));
+		ClickSide(typeRight,accountNameRight,idRight);
+	}
+
+	/// <summary>
+	/// Parses the id text without throwing. A valid id goes through ClickButton as before; a missing
+	/// or non-numeric one is logged and redeemed as unusable, so only the watch-ad type still runs.
+	/// </summary>
+	void ClickSide(FREEBIES_TYPE theType, string theAccountName, string theIdText){
+		int parsedId;
+		if(int.TryParse(theIdText,out parsedId)){
+			ClickButton(theType,theAccountName,parsedId);
+			return;
+		}
+
+		Debug.Log("the type : "+theType+", id : (invalid \""+theIdText+"\")");
+		RedeemFreebie(theType,theAccountName,false,0);
 	}
 
 	public void ClickButton(FREEBIES_TYPE theType, string theAccountName, int theId){
 		Debug.Log("the type : "+theType+", id : "+theId);
+		RedeemFreebie(theType,theAccountName,true,theId);
+	}
 
+	/// <summary>
+	/// Runs the freebie for the type. When hasId is false the id is unusable, so no social page is
+	/// opened and nothing is recorded in MenuManager.isRedeemingFreebies.
+	/// </summary>
+	void RedeemFreebie(FREEBIES_TYPE theType, string theAccountName, bool hasId, int theId){
 		switch(theType){
 		// No connection check or id recording happens here, because SelectWatchVideo checks the
-		// connection itself.
+		// connection itself and never needs the id, so it runs even when the id is unusable.
 		case FREEBIES_TYPE.FT_WATCH_AD:
 
 			ExtraCoinsManager.instance.SelectWatchVideo();
 
 			break;
 		case FREEBIES_TYPE.FT_FACEBOOK:
-			if(!CheckInternetConnection()){
+			if(!CanOpenPage(theType,hasId)){
 				break;
 			}
 			
 			SocialMediaManager.instance.OpenFacebookPage(theAccountName);
-			// The id is recorded only after the page opens and only when online, so a failed
-			// connection check leaves the previous value untouched.
+			// The id is recorded only after the page opens and only with a usable id while online, so
+			// a failed check leaves the previous value untouched.
 			MenuManager.instance.isRedeemingFreebies = theId;
 
 			break;
 		case FREEBIES_TYPE.FT_INSTAGRAM:
-			if(!CheckInternetConnection()){
+			if(!CanOpenPage(theType,hasId)){
 				break;
 			}
 
@@ -80,7 +103,7 @@
 
 			break;
 		case FREEBIES_TYPE.FT_RATE:
-			if(!CheckInternetConnection()){
+			if(!CanOpenPage(theType,hasId)){
 				break;
 			}
 
@@ -90,7 +113,7 @@
 
 			break;
 		case FREEBIES_TYPE.FT_TWITTER:
-			if(!CheckInternetConnection()){
+			if(!CanOpenPage(theType,hasId)){
 				break;
 			}
 
@@ -98,7 +121,7 @@
 			MenuManager.instance.isRedeemingFreebies = theId;
 			break;
 		case FREEBIES_TYPE.FT_YOUTUBE:
-			if(!CheckInternetConnection()){
+			if(!CanOpenPage(theType,hasId)){
 				break;
 			}
 
@@ -107,6 +130,18 @@
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gate for the social cases. An unusable id logs a warning and returns false before any
+	/// connection check, so no popup shows and no page opens; otherwise the connection decides.
+	/// </summary>
+	bool CanOpenPage(FREEBIES_TYPE theType, bool hasId){
+		if(!hasId){
+			Debug.LogWarning("Freebie of type "+theType+" has no valid numeric id, so it cannot be redeemed.");
+			return false;
+		}
+		return CheckInternetConnection();
 	}
 
 	/// <summary>
